The start and login tests spell out the same steps again and again. Waiting for the title's server list, picking the server, waiting for a title state, touching through to the nickname popup, entering a name, and giving an account a user directly on the server are each written in full in several tests. What a test is really about gets buried, and a renamed window or button means hunting down every copy. Each shared step should be described in one place and the tests should read as a short story. Every check, its order and its expected values must stay as they are.

These tests drive the title from its server list to the nickname popup, and most of them walk part of the same road. The road is written out each time. The condition that the frame is Frame_Title and the title state is SERVER_CONNECT stands in full in ToLogin, in the test of the picked server's faults and in the test of a server with a newer version. It is a long line, and a reader has to compare it word by word to learn that it is the same condition each time.

The other steps repeat in the same way. The click on the server button is written four times with its path. The wait for a title state is a lambda that differs only in the state it names. The nickname popup is looked up by its window name in every wait or check, and the name input is filled and submitted through two statements per attempt. The account login and user creation sent to the server's state are a three-line block in two tests, with only the account and the nickname changing.

None of this is wrong today, so the aim is strictly to say each step once. The tests have to run the same clicks and the same requests and make the same comparisons, and I treat any difference in what is checked as a mistake.

I put the steps next to the existing helpers in the class, just before the one that reads the popup's text. UntilTitle waits for a given state. UntilServerList holds the combined frame and state condition, PickServer clicks the server button, and NicknameOpen answers whether the nickname window is open. They stay small on purpose, because the tests differ in what they do between the steps and one large log in helper would need switches for those differences.

ToLogin shows why. It calls TableRows between the wait for the server list and the click, while the fault test goes straight from one to the other and then expects SERVER_LIST instead of SERVER_LOGIN. With separate steps both keep their order: wait, table rows, pick, SERVER_LOGIN in one, and wait, pick, SERVER_LIST in the other. Folding the click into the wait would force the table rows to move, and I do not want to find out whether that matters.

UntilServerList and UntilTitle must not become one thing. The first checks the frame before it asks for the title state, and the && keeps the state from being read while another frame is up. Reading it then would probably fail, since the state belongs to the title. UntilTitle has no such guard, so it only suits the places where the title is already the frame, and its summary says so. The start test may use it because it has just waited for Frame_Title.

The touch that leads to the nickname popup is the same in the new-guest test and the refused-login test: click the UI root, wait for the window, find the input. TouchToNickname does these three and returns the UIInput. In the refused-login test the input is found today only after the second account has been created on the server; now it is found just before. Creating that account goes straight to the server's state and does not touch the scene from the test, so the same input should come back.

EnterNick takes that input as an argument and does not look it up itself. The refused-login test tries three names, and today all three go through one reference. A fresh search by path on each attempt would be a new dependency on the object being found while an error popup is on top. Passing the reference keeps the test exactly as sensitive as it is now.

Take that test's first two attempts as the example. Today nick.value is set to "Heroesofold" and Submit is called, then the popup has to show string 851; then the value is "Hero", Submit again, and the wait is for string 1106. With EnterNick(nick, "Heroesofold") and EnterNick(nick, "Hero") the same two assignments and the same two submits happen in the same order, and both popup comparisons stand unchanged. The third name, "Hero2", still has to bring the title to DATA_LOAD with the nickname window closed.

UserOnServer gives the second example. For "other" and "Hero" it opens a new Session, handles a C2G_ACCOUNT_LOGIN_REQ with Account "other" and then a C2G_USER_CREATE_REQ with NickName "Hero", which is what the refused-login test writes out now. For "guest-returning" and "Vet" it does the same and hands back the session. The returning-player test needs that session, because it goes on to send C2G_USER_TUTORIAL_REQ with State 2 on it. That third request belongs to one test only, so it stays there and the helper takes no option for it.

NicknameOpen deserves care about a window that is not there. It reads MemOpen directly on what FindWindow gives, as the tests do today. Making it answer false for a missing window would look friendlier, but the tests also assert that the popup is closed, and such an assertion would then pass if the window had never been registered. The newer-version test does allow for a missing CPopup in its wait, and that line stays as it stands, since there the absence is expected at first.

In the fault test, the wait that follows the connection error combines SERVER_CONNECT with the server list window being open. It looks close to UntilTitle, but it asks for more, so I leave it whole. The popup comparisons also stay spelled out, because the expected text is the very thing each of them checks.

No new test is needed, since the behaviour under test does not move. What has to be pinned down is that the five tests that touch these steps, along with the start test, keep every assertion: the nickname window open after a taken name, closed after an accepted one, closed for a returning player, and the title state after each refusal by the server. I compare these one by one against the present text.

The helpers only use calls the tests make already, so there is no new import. UserOnServer has to be an instance method because it reaches m_Host; the rest can be static like their neighbours. Failures inside a wait still come through Until with its usual message, though the stack trace gains one frame that names the step, which if anything makes a failing run easier to read.

@@ -77,6 +77,54 @@
             Assert.Fail("not reached in " + n + " frames: frame " + CSingleton<CFrameManager>.GetInst.GetNowSceneID() + ", errors: " + string.Join(" | ", EngineLoop.Errors));
     }
 
+    /// <summary>Runs frames until the title, already the frame, is in that state.</summary>
+    static void UntilTitle(Common.eTitleState state)
+    {
+        Until(() => TitleState() == state);
+    }
+
+    /// <summary>Runs frames until the title is the frame and waits for a server to be picked.</summary>
+    static void UntilServerList()
+    {
+        Until(() => CSingleton<CFrameManager>.GetInst.GetNowSceneID() == Common.eSceneID.Frame_Title && TitleState() == Common.eTitleState.SERVER_CONNECT);
+    }
+
+    /// <summary>Picks the server the title's list offers.</summary>
+    static void PickServer()
+    {
+        Click("ServerSelect_PopupUI/ServerBtn");
+    }
+
+    /// <summary>Whether the nickname popup is open; the window has to be registered.</summary>
+    static bool NicknameOpen()
+    {
+        return INGUIWinMgr.GetInst.FindWindow("CNGUICreateNick").MemOpen;
+    }
+
+    /// <summary>Touches the title with an account that has no user: the opened nickname popup's input.</summary>
+    static UIInput TouchToNickname()
+    {
+        Click("UI Root");
+        Until(NicknameOpen);
+        return GameObject.Find("NickNamePopup/NickInput").GetComponent<UIInput>();
+    }
+
+    /// <summary>Types the name in the nickname popup's input and submits it.</summary>
+    static void EnterNick(UIInput nick, string name)
+    {
+        nick.value = name;
+        nick.Submit();
+    }
+
+    /// <summary>Gives the account a user of that name directly on the server; the session it is logged in on.</summary>
+    Session UserOnServer(string account, string nickName)
+    {
+        Session session = new Session();
+        m_Host.State.Handle(session, PACKET.C2G_ACCOUNT_LOGIN_REQ, ProtoLoader.SerializeProtoObject(new C2G_ACCOUNT_LOGIN_REQ { Account = account }));
+        m_Host.State.Handle(session, PACKET.C2G_USER_CREATE_REQ, ProtoLoader.SerializeProtoObject(new C2G_USER_CREATE_REQ { NickName = nickName }));
+        return session;
+    }
+
     /// <summary>The body text of the open popup window.</summary>
     static string PopupBody()
     {
@@ -103,7 +151,7 @@
         Until(() => CSingleton<CFrameManager>.GetInst.GetNowSceneID() == Common.eSceneID.Frame_Title);
         // The intro saved the web side's country answer; the title's version file passed.
         Assert.Equal("", PlayerPrefs.GetString("CountryCode", null));
-        Until(() => TitleState() == Common.eTitleState.SERVER_CONNECT);
+        UntilTitle(Common.eTitleState.SERVER_CONNECT);
         Assert.True(INGUIWinMgr.GetInst.MemWinList["CGUIServerSelect_PopupUI"].MemOpen);
         Assert.Equal("Test", GameObject.Find("ServerSelect_PopupUI/ServerBtn/Label").GetComponent<UILabel>().text);
         Assert.Empty(EngineLoop.Errors);
@@ -137,10 +185,10 @@
     void ToLogin(string signedInGuest = null)
     {
         StartProgram(0, null, null, signedInGuest);
-        Until(() => CSingleton<CFrameManager>.GetInst.GetNowSceneID() == Common.eSceneID.Frame_Title && TitleState() == Common.eTitleState.SERVER_CONNECT);
+        UntilServerList();
         TableRows();
-        Click("ServerSelect_PopupUI/ServerBtn");
-        Until(() => TitleState() == Common.eTitleState.SERVER_LOGIN);
+        PickServer();
+        UntilTitle(Common.eTitleState.SERVER_LOGIN);
     }
 
     [Fact]
@@ -186,14 +234,10 @@
         Assert.Equal(string.Empty, (string)CSingleton<CPlayerManager>.GetInst.MemPlayerData.ActozID);
 
         Click("ActozLogin/GuestLoginBtn");
-        Until(() => TitleState() == Common.eTitleState.SERVER_LOGIN_TOUCH);
-        Click("UI Root");
+        UntilTitle(Common.eTitleState.SERVER_LOGIN_TOUCH);
         // A new account has no user: the nickname popup opens.
-        Until(() => INGUIWinMgr.GetInst.FindWindow("CNGUICreateNick").MemOpen);
-
-        UIInput nick = GameObject.Find("NickNamePopup/NickInput").GetComponent<UIInput>();
-        nick.value = "Hero";
-        nick.Submit();
+        UIInput nick = TouchToNickname();
+        EnterNick(nick, "Hero");
         Until(() => CSingleton<CPlayerManager>.GetInst.MemSetEndUserData);
 
         CPlayerData player = CSingleton<CPlayerManager>.GetInst.MemPlayerData;
@@ -201,7 +245,7 @@
         Assert.Equal(1, (int)player.Level);
         Assert.Equal(GameState.StartGold, CSingleton<CPlayerManager>.GetInst.PlayerGold);
         Assert.True(player.userpk > 0);
-        Assert.False(INGUIWinMgr.GetInst.FindWindow("CNGUICreateNick").MemOpen);
+        Assert.False(NicknameOpen());
         // The log in brought the contents and events the game has switched on: all, with no setting.
         Assert.True(CSingleton<CContentOpenManager>.GetInst.CheckContentOpen(CContentOpenManager.eContentOpen.AppsFlyer));
         Assert.True(CSingleton<CContentOpenManager>.GetInst.CheckEventOpen(CContentOpenManager.eEventOpen.Special_Shop));
@@ -219,13 +263,11 @@
         // The server's setting switches on the shop's first tab and the roulette only.
         Environment.SetEnvironmentVariable(GameState.OpenVariable, "ShopTap1, Evt_Roulette");
         ToLogin("guest-returning");
-        Session earlier = new Session();
-        m_Host.State.Handle(earlier, PACKET.C2G_ACCOUNT_LOGIN_REQ, ProtoLoader.SerializeProtoObject(new C2G_ACCOUNT_LOGIN_REQ { Account = "guest-returning" }));
-        m_Host.State.Handle(earlier, PACKET.C2G_USER_CREATE_REQ, ProtoLoader.SerializeProtoObject(new C2G_USER_CREATE_REQ { NickName = "Vet" }));
+        Session earlier = UserOnServer("guest-returning", "Vet");
         m_Host.State.Handle(earlier, PACKET.C2G_USER_TUTORIAL_REQ, ProtoLoader.SerializeProtoObject(new C2G_USER_TUTORIAL_REQ { State = 2 }));
 
         // No login window: a touch logs the kept guest in.
-        Until(() => TitleState() == Common.eTitleState.SERVER_LOGIN_TOUCH);
+        UntilTitle(Common.eTitleState.SERVER_LOGIN_TOUCH);
         Assert.False(INGUIWinMgr.GetInst.FindWindow("CNGUIActozLogin").MemOpen);
         Click("UI Root");
         Until(() => NextFrame() == "CFrameLoad_Lobby" || CSingleton<CFrameManager>.GetInst.GetNowScene().GetType().Name == "CFrameLoad_Lobby");
@@ -235,7 +277,7 @@
         Assert.False(open.CheckContentOpen(CContentOpenManager.eContentOpen.ShopTap2));
         Assert.True(open.CheckEventOpen(CContentOpenManager.eEventOpen.Evt_Roulette));
         Assert.False(open.CheckEventOpen(CContentOpenManager.eEventOpen.Evt_LunaPiece));
-        Assert.False(INGUIWinMgr.GetInst.FindWindow("CNGUICreateNick").MemOpen);
+        Assert.False(NicknameOpen());
         Assert.Empty(EngineLoop.Errors);
     }
 
@@ -246,9 +288,9 @@
         // error and opens the server list again.
         int fakePort = World.FreePort();
         StartProgram(fakePort);
-        Until(() => CSingleton<CFrameManager>.GetInst.GetNowSceneID() == Common.eSceneID.Frame_Title && TitleState() == Common.eTitleState.SERVER_CONNECT);
-        Click("ServerSelect_PopupUI/ServerBtn");
-        Until(() => TitleState() == Common.eTitleState.SERVER_LIST);
+        UntilServerList();
+        PickServer();
+        UntilTitle(Common.eTitleState.SERVER_LIST);
         Assert.Equal(CSingleton<CStringManager>.GetInst.GetString(1887), PopupBody());
         Until(() => TitleState() == Common.eTitleState.SERVER_CONNECT && INGUIWinMgr.GetInst.MemWinList["CGUIServerSelect_PopupUI"].MemOpen);
 
@@ -256,7 +298,7 @@
         // client is too old shows the store popup and the title stays; a passing one moves it to the login.
         TcpListener fake = new TcpListener(IPAddress.Loopback, fakePort);
         fake.Start();
-        Click("ServerSelect_PopupUI/ServerBtn");
+        PickServer();
         using (TcpClient server = fake.AcceptTcpClient())
         {
             byte[] frame = new byte[64];
@@ -282,8 +324,8 @@
     {
         StartProgram();
         m_Host.State.Version = "V 0.4.0";
-        Until(() => CSingleton<CFrameManager>.GetInst.GetNowSceneID() == Common.eSceneID.Frame_Title && TitleState() == Common.eTitleState.SERVER_CONNECT);
-        Click("ServerSelect_PopupUI/ServerBtn");
+        UntilServerList();
+        PickServer();
         Until(() => INGUIWinMgr.GetInst.FindWindow("CPopup") != null && INGUIWinMgr.GetInst.FindWindow("CPopup").MemOpen);
         Assert.Equal(CSingleton<CStringManager>.GetInst.GetString(1445), PopupBody());
         World.Frames(10);
@@ -344,38 +386,31 @@
         ToLogin();
         Until(() => INGUIWinMgr.GetInst.MemWinList["CNGUIActozLogin"].MemOpen);
         Click("ActozLogin/GuestLoginBtn");
-        Until(() => TitleState() == Common.eTitleState.SERVER_LOGIN_TOUCH);
+        UntilTitle(Common.eTitleState.SERVER_LOGIN_TOUCH);
 
         // A login the server refuses: its error popup, and the title stays for another try.
         World.Answer(PACKET.C2G_ACCOUNT_LOGIN_ACK, new C2G_ACCOUNT_LOGIN_ACK { Result = (int)ERR_CODE.NO_DATA });
         Assert.Equal("NO_DATA", PopupBody());
         Assert.Equal(Common.eTitleState.SERVER_LOGIN_TOUCH, TitleState());
 
-        Click("UI Root");
-        Until(() => INGUIWinMgr.GetInst.FindWindow("CNGUICreateNick").MemOpen);
+        UIInput nick = TouchToNickname();
 
         // Another account already holds the name "Hero".
-        Session other = new Session();
-        m_Host.State.Handle(other, PACKET.C2G_ACCOUNT_LOGIN_REQ, ProtoLoader.SerializeProtoObject(new C2G_ACCOUNT_LOGIN_REQ { Account = "other" }));
-        m_Host.State.Handle(other, PACKET.C2G_USER_CREATE_REQ, ProtoLoader.SerializeProtoObject(new C2G_USER_CREATE_REQ { NickName = "Hero" }));
-
-        UIInput nick = GameObject.Find("NickNamePopup/NickInput").GetComponent<UIInput>();
+        UserOnServer("other", "Hero");
+
         // Too long a name is refused before anything is sent.
-        nick.value = "Heroesofold";
-        nick.Submit();
+        EnterNick(nick, "Heroesofold");
         Assert.Equal(CSingleton<CStringManager>.GetInst.GetString(851), PopupBody());
         // A name taken: the server's error with the game's text for it, the popup stays open for another name.
-        nick.value = "Hero";
-        nick.Submit();
+        EnterNick(nick, "Hero");
         Until(() => PopupBody() == CSingleton<CStringManager>.GetInst.GetString(1106));
         World.Frames(5);
-        Assert.True(INGUIWinMgr.GetInst.FindWindow("CNGUICreateNick").MemOpen);
+        Assert.True(NicknameOpen());
         Assert.Equal(Common.eTitleState.SERVER_LOGIN_WAIT, TitleState());
 
-        nick.value = "Hero2";
-        nick.Submit();
-        Until(() => TitleState() == Common.eTitleState.DATA_LOAD);
-        Assert.False(INGUIWinMgr.GetInst.FindWindow("CNGUICreateNick").MemOpen);
+        EnterNick(nick, "Hero2");
+        UntilTitle(Common.eTitleState.DATA_LOAD);
+        Assert.False(NicknameOpen());
     }
 
     /// <summary>The lobby's settings window, its list laid out as its prefab sets it (one column, room for every row).</summary>
